Submitting a support ticket only ever tells the caller "yes" or "no". When it fails, the feedback screen cannot tell whether the server was unreachable, rejected the ticket with an error status, or answered with something other than Created. The only trace of the reason is a line in the event log. Callers should be able to get the outcome of a submission with the HTTP status code, when there was one, and a short failure message. That lets the UI show something useful or offer a retry. The existing true/false call must keep working exactly as it does now.

Today `SubmitTicket` builds the form body, posts it, and sets `message.IsSuccess` to true only when the response status is `HttpStatusCode.Created`. Anything else leaves the flag false. The catch block resets it to false, writes `ex.Message` to the event log through `EventLogManager` and the full exception to `DataRegistrar.SystemLog`, and the method returns `message.IsSuccess`. So a `TicketMessage` is built on every call, but only its boolean ever reaches the caller. The class itself carries nothing else. The information needed to explain a failure exists inside the method and is thrown away at the return.

There are three distinct failure shapes in these lines. First, the server answers with a non-error status other than 201, for example 200 OK. `GetResponse` does not throw and the `if` simply does not fire. Second, the server answers with an error status. As the existing comment says, `GetResponse` throws, and that is a `WebException` whose `Response` is an `HttpWebResponse` carrying the status. Third, there is no response at all, because of a name resolution failure, a refused connection or a timeout. That is also a `WebException`, but with no response. It could also be some other exception from building the request.

I want callers to be able to tell these apart. The cleanest route is one the file already points at: `TicketMessage` exists as a result object but is never returned. I will give it a nullable `HttpStatusCode? StatusCode` and a string `ErrorMessage`. I will move the body into a new public method that returns the whole `TicketMessage`, and reduce `SubmitTicket` to returning that method's `IsSuccess`. Existing callers of `SubmitTicket(ZendeskTicketModel)` keep the same signature and the same boolean. The logging in the catch block still runs exactly once per call that throws, with the same text. I considered an `out` parameter on `SubmitTicket` instead. But that changes the shape of the existing call, and the result class is already sitting there unused, so returning it is more natural.

The status code goes right after the `using` obtains the response, so it is recorded whether or not the status is Created. In the non-Created branch I set `ErrorMessage` to a message naming the numeric and symbolic status, because no exception text exists there. In the catch block I set `ErrorMessage` to `ex.Message`, the same text that goes to the event log. If the exception is a `WebException` whose `Response` is an `HttpWebResponse`, I also copy its `StatusCode`. For transport failures the status stays null. A null status is deliberately different from any real code, so a caller can read it as "the server was never reached".

Two examples show the difference. The server replies 200 OK. Today `SubmitTicket` returns false and nothing is logged. After the change it still returns false and still logs nothing. The detailed call returns `IsSuccess` false, `StatusCode` OK, and `ErrorMessage` "Unexpected response status 200 (OK).". The server replies 500. Today `GetResponse` throws, the message is logged, and false comes back. After the change the same logging happens and `SubmitTicket` still returns false. The detailed result carries `StatusCode` InternalServerError and the exception's message. A successful 201 gives `IsSuccess` true, `StatusCode` Created and a null `ErrorMessage`.

Edge cases: `ex` may be something other than a `WebException`, for example an exception thrown while reading the ticket or the service URL. The `as` cast then yields null and only the message is kept. A `WebException` with a non-HTTP response yields null from the second cast and is handled the same way. I do not touch the form body, the headers or the user agent, so nothing the server relies on changes.

The header comment currently says every non-201 outcome "returns false" and that `TicketMessage` only holds the flag. Both statements become incomplete, so I will reword the header to describe the detailed result while keeping the boolean contract. The inline comment about 200 OK and error statuses stays accurate and can remain.

Tests should pin these cases down. A 201 gives success with a null message. A 200 gives failure with status OK and the unexpected-status message. A 4xx or 5xx gives failure with that status and the exception's message. An unreachable host gives failure with a null status. In each failing case the boolean `SubmitTicket` must equal the detailed result's `IsSuccess`.

@@ -3,7 +3,8 @@
  * description into a form body. It posts that body to the ticket-create endpoint under the address
  * from ServiceAddressManager. Only a 201 Created answer counts as success. Every other outcome
  * returns false, and thrown errors are written to the event log and the system log first.
- * TicketMessage only holds that flag.
+ * SubmitTicketWithDetails returns the whole TicketMessage: the success flag, the HTTP status
+ * code when the server answered (null when it was never reached), and a failure message.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     public class FeedbackManager
     {
         public bool SubmitTicket(ZendeskTicketModel ticket)
+        {
+            return SubmitTicketWithDetails(ticket).IsSuccess;
+        }
+
+        public TicketMessage SubmitTicketWithDetails(ZendeskTicketModel ticket)
         {
             var message = new TicketMessage();
             try
@@ -58,25 +64,45 @@
                 {
                     // A 200 OK does not count here. Error statuses throw from GetResponse and land
                     // in the catch.
+                    message.StatusCode = response.StatusCode;
                     if (response.StatusCode == HttpStatusCode.Created)
                     {
                         message.IsSuccess = true;
+                    }
+                    else
+                    {
+                        message.ErrorMessage = string.Format("Unexpected response status {0} ({1}).",
+                                                             (int) response.StatusCode, response.StatusCode);
                     }
                 }
             }
             catch (Exception ex)
             {
                 message.IsSuccess = false;
+                message.ErrorMessage = ex.Message;
+                var webException = ex as WebException;
+                if (webException != null)
+                {
+                    var errorResponse = webException.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        message.StatusCode = errorResponse.StatusCode;
+                    }
+                }
                 Locator<EventLogManager>.Value.Add(new EventEntry(EventType.Error, ex.Message));
                 Locator<DataRegistrar>.Value.SystemLog(ex.ToString());
             }
 
-            return message.IsSuccess;
+            return message;
         }
     }
 
     public class TicketMessage
     {
         public bool IsSuccess { get; set; }
+
+        public HttpStatusCode? StatusCode { get; set; }
+
+        public string ErrorMessage { get; set; }
     }
 }
